A packet returned by getPacket can carry bytes that never belonged to it. The receiver fills one reusable packet frame after frame, and everything past the announced size keeps whatever an earlier frame left there. That includes frames that later failed their checksum. copyTo then hands the whole buffer to the caller. Code that reads content past size, for example when building a fixed-width name, can pick up text from an older reply or from a corrupted one. Every received packet should expose only its own data, with zeros past its size.

The receiver builds frames in a single `rcvPacket` that lives as long as the `communication` object. In the `stWaitData` state it writes `content[rcvSubState++]` only until `rcvSubState` reaches `rcvPacket.size`. Nothing ever writes the rest of the 1058-byte array. When the second checksum byte arrives and both sums fold to zero, `rcvPacket.copyTo(pkt)` runs. copyTo copies all `MAX_CONTENT_SIZE` bytes, not just `size` of them, so the caller's packet gets the stale tail as well. Whatever the caller's `pkt` held past its size before the call is overwritten with leftovers from the receiver's buffer.

The leftovers can come from a bad frame. If a frame with a valid header streams its data and then fails the checksum, its bytes stay in `rcvPacket.content`. The next good but shorter frame only overwrites its own first `size` bytes. The comment in `stWaitSum2` claims that a bad frame never changes `pkt`. That is true for the first `size` bytes and false for everything after them.

Here is a concrete case. Suppose a frame announces size 20 and carries twenty bytes, but its checksum is wrong. Then a good frame with size 4 arrives. Today the caller gets `content[0..3]` from the good frame and `content[4..19]` from the rejected one. Two good frames in a row give the same kind of mix: a size 128 reply followed by a size 2 reply leaves bytes 2 to 127 of the first reply in the second. A size 0 reply carries nothing of its own, yet today it delivers the whole previous payload. One caller builds a unit name by converting `content[i]` bytes one after another. It probably walks a fixed range rather than stopping at `size`, so stale characters can end up in that name.

I want to clear the tail of `rcvPacket.content` once per accepted frame, as soon as its size is known and within limits. The `stWaitSize2` branch already decides whether the size is acceptable. In its accepting arm I call `Array.Clear(rcvPacket.content, rcvPacket.size, rcvPacket.content.Length - rcvPacket.size)` before moving to `stWaitSeq1`. The check above it guarantees `size` is at most `MAX_CONTENT_SIZE`, which is the array length, so the count is never negative. For a zero-size frame the whole array is cleared, and `stWaitSeq2` then goes straight to `stWaitSum1`, so such a packet arrives all zeros. The data bytes that follow overwrite positions 0 to size−1, so after the checksum every byte of `rcvPacket.content` belongs to the current frame or is zero.

I rejected two alternatives. Changing copyTo to copy only `size` bytes would change a public method other code may rely on to copy a packet being built for sending. It would also leave the caller's own old tail in place, which is just stale data of another kind. Clearing at each raw 255 sync would work too, but the sender emits six of those per frame, and frames addressed elsewhere would pay for it. Clearing once after the size check only costs anything for frames that pass the dest and size checks. Clearing only the tail, not the whole array, avoids touching bytes the data state is about to write anyway.

Nothing else about the wire format, checksums or state transitions changes. Frames rejected at `stWaitDest` or by the size limit never reach the clear, which is fine because they never write content either. The header fields of `rcvPacket` need no similar treatment, because every accepted frame rewrites dest, source, type, size and sequence before it can reach the checksum. The comments on the `content` field and in `stWaitSum2` get updated so that they state the new guarantee rather than contradict it.

A test should drive a fake device with a long frame that has a corrupted checksum, followed by a short valid frame. It should assert that `getPacket` returns the short frame with its own bytes and zeros from `size` to the end of `content`. A second case should cover two valid frames, the longer one first. A third should cover a size 0 frame after a full one and expect an all-zero content array.

@@ -35,7 +35,7 @@
     public ushort sequence;
     /// <summary>
     /// The content array always holds 1058 bytes, and received sizes above that are dropped in
-    /// getPacket.
+    /// getPacket. In a packet filled by getPacket the bytes past size are zero.
     /// </summary>
     public byte[] content = new byte[MAX_CONTENT_SIZE];
 
@@ -433,7 +433,12 @@
             if(rcvPacket.size > packet.MAX_CONTENT_SIZE)
               rcvState = stWaitStart;
             else
+            {
+              // Bytes past the announced size would otherwise still hold data from an earlier frame,
+              // possibly one that failed its checksum, and copyTo hands all of them to the caller.
+              Array.Clear(rcvPacket.content, rcvPacket.size, rcvPacket.content.Length - rcvPacket.size);
               rcvState = stWaitSeq1;
+            }
             break;
 
           case stWaitSeq1:
@@ -471,7 +476,8 @@
             if(((rcvChecksum1 == 255) || (rcvChecksum1 == 0)) && ((rcvChecksum2 == 255) || (rcvChecksum2 == 0)))
             {
               // Packets build up in rcvPacket and are copied out only after the checksum passes,
-              // so a bad frame never changes pkt.
+              // and the bytes past size were cleared when the size arrived, so a bad frame never
+              // changes pkt, not even past the size of the frame that follows it.
               this.rcvPacket.copyTo(pkt);
               return true;
             }
